The base class for label printers has a public flag that is meant to interrupt batch printing, but it only offers printing of a single label. Every caller with several labels has to write its own loop, check the flag and keep its own count.

Please let the base class print a whole batch in order for any derived printer. Setting the flag should stop the batch before the next label, and a stop request left over from an earlier batch must not block a new one. Callers need to know whether the batch was completed and how many labels came out, even if printing fails midway. Single-label printing stays as it is.

The flag IsBreak carries a comment saying that it decides whether batch printing of labels is interrupted. The only printing operation next to it, however, is the abstract PrintLabel, which takes one LabelData and returns nothing. The flag is therefore a plain public bool whose meaning depends on whatever loop a caller writes around PrintLabel. If a caller sets IsBreak to true and then calls PrintLabel three times, nothing in the declaration of the flag or of PrintLabel stops the second or third call.

I want the batch to live in the class that owns the flag. A non-abstract PrintLabels on LabelPrinter can take a sequence of LabelData, call PrintLabel for each item and look at IsBreak between items. Because it relies only on the abstract method, every derived printer gets it without being touched. Making it abstract would force each printer class to repeat the same loop, and checking IsBreak inside PrintLabel would change what single-label callers get today.

The check belongs before each label and not in the middle of one. One derived printer calls openport, setup, clearbuffer, several windowsfont calls, printlabel and closeport, so a label is probably a complete open-to-close sequence there. Stopping halfway could leave a port open, which the class comment warns about when it asks for paired calls. Stopping only between labels means the batch never has to know which vendor library is in use. The price is that a stop request takes effect only once the current label is finished, which seems right for paper that is already moving.

The flag also needs a clear life cycle. If PrintLabels only read it, a true value left from an interrupted batch would make the next batch print nothing. So PrintLabels sets IsBreak to false when it starts. The consequence is that a stop request made before the call is discarded, and I state in the comment on the flag that it has to be set while the batch runs. Code that runs its own loop over PrintLabel is unaffected, because PrintLabel neither gains a check nor resets anything.

For the result I separate two questions. The return value says whether the batch was completed: true when the sequence ran out, false when IsBreak stopped it with at least one label left. The number of labels goes into a property, PrintedCount, instead of the return value, because a return value is lost when PrintLabel throws. The property is reset at the start and raised only after PrintLabel returns, so it also serves as a progress figure during the batch. It can only be as honest as PrintLabel itself: a derived printer that swallows a failure and returns normally is still counted.

Take three labels with IsBreak set while the second one is printing. PrintLabels finishes the second label, sees the flag before the third, and returns false with PrintedCount at 2. If the flag is set during the third label instead, there is no further item to check, so the result is true with PrintedCount at 3, which is correct because nothing was left out. If PrintLabel throws on the second label, the exception reaches the caller unchanged and PrintedCount stays at 1. An empty sequence gives true and 0.

I accept IEnumerable of LabelData so that arrays, lists and lazily built sequences all work, which requires the System.Collections.Generic import. IsBreak stays a plain public field with its default of false, so existing assignments keep compiling. The class comment speaks only of declarations, the current setting and the pairing of open and close calls, so it has to mention the batch as well.

A test can use a small derived class whose PrintLabel records its labels and optionally sets IsBreak or throws at a chosen position; no printer or vendor library is needed, since PrintLabels itself calls no imported function. It should pin down the order of the labels, the four outcomes above, and a second batch that runs to the end after an interrupted one.

@@ -1,11 +1,13 @@
 namespace EVMETOR.Renbenor.Device.Printer.LabelPrinter
 {
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Text;
     /// <summary>
     /// Base for label printer drivers: P/Invoke declarations for three vendor libraries plus the
     /// current setting. Each library keeps its own port state, so open and close calls must be
-    /// paired per library.
+    /// paired per library. PrintLabels runs a batch on top of the PrintLabel of the derived printer
+    /// and looks at IsBreak only between two labels.
     /// </summary>
     public abstract class LabelPrinter
     {
@@ -463,8 +465,20 @@
         /// </summary>
         public LabelPrinterSetting PrinterSetting { get; protected set; }
 
-        //批量打印标签时，是否中断
+        /// <summary>
+        /// 批量打印标签时，是否中断
+        /// </summary>
+        /// <remarks>
+        /// PrintLabels clears it when a batch starts and reads it before each label, so it has to be
+        /// set while the batch is running.
+        /// </remarks>
         public bool IsBreak = false;
+
+        /// <summary>
+        /// Number of labels printed by the running batch, or by the last one if none is running.
+        /// It stays valid when the batch was interrupted or ended with an exception.
+        /// </summary>
+        public int PrintedCount { get; private set; }
 
         /// <summary>
         /// The setting is kept as given; derived printers read it when printing.
@@ -479,5 +493,30 @@
         /// </summary>
         /// <param name="label"></param>
         public abstract void PrintLabel(LabelData label);
+
+        /// <summary>
+        /// Prints the labels in the given order until all are done or IsBreak is set.
+        /// An exception from PrintLabel ends the batch and is passed on to the caller.
+        /// </summary>
+        /// <param name="labels">Labels of the batch</param>
+        /// <returns>true if all labels were printed, false if IsBreak stopped the batch before the end</returns>
+        public bool PrintLabels(IEnumerable<LabelData> labels)
+        {
+            IsBreak = false;
+            PrintedCount = 0;
+
+            foreach (LabelData label in labels)
+            {
+                if (IsBreak)
+                {
+                    return false;
+                }
+
+                PrintLabel(label);
+                PrintedCount++;
+            }
+
+            return true;
+        }
     }
 }
